When Dominus answers a sale with fewer fields than expected, the integration crashes with an index or argument error instead of reporting an incomplete answer. Regular sales check for only two fields but read the third (receipt) and the fourth (error code). Quadator sales cut off the first six characters without checking the length and read an error code that was never checked for. A short ACK should be reported as incomplete data, and a NACK without an error code should count as an unknown rejection, as unrecognised codes already do.

The two sale handlers, `ProcessSale` and `ProcessQuadatorSale`, both split the Dominus answer on `;` and then read fixed positions. Position 1 holds the status, position 2 the receipt number and position 3 the error code on a rejection. The checks in front of those reads do not cover them. `ProcessSale` throws `IncompleteDataException` only when the split has fewer than 2 elements. The ACK branch then logs `response [2]` and the error branch switches on `response [3]`. `ProcessQuadatorSale` checks for fewer than 3 elements but also switches on `response [3]`. Before that it calls `Response.Substring (6)`, which has no length guard.

Here is what that means for short but non-empty answers. For `ProcessSale`, an answer of ";ACK0" splits into two elements, "" and "ACK0". It passes the `< 2` check, matches "ACK0", and then throws `IndexOutOfRangeException` while building the log arguments. An answer of ";NACK;R123" splits into three elements, passes, and fails the same way on `response [3]`. For the Quadator path, an answer that contains "ACK" but is shorter than six characters throws `ArgumentOutOfRangeException` from `Substring`. None of these are the library's own exception types. A caller that handles `IncompleteDataException` for broken answers probably sees these as unexpected crashes and not as incomplete data.

The fix splits the two kinds of missing field. The receipt in position 2 is logged on both branches, so without it there is nothing meaningful to report. In `ProcessSale` I split once first and require at least three elements, throwing the same `IncompleteDataException` with the same message as today. The existing `Response.Split (';')` assignment moves above the check, so the later reads use the array that was checked. The Quadator method already requires three elements after the substring, so it needs no change there.

The error code in position 3 is different. A NACK is already a clear rejection, and a missing code is just an unspecified reason. The switch in both methods already has a `default` branch that logs "Error desconocido al procesar la venta" and returns false. So I read the code into a local `errorCode` that is empty when there is no fourth element, and switch on that. The empty value falls into `default`. That matches how an unrecognised code such as "99" is handled today, and the method still returns false.

I considered simply raising the minimum to four elements everywhere. That would turn a NACK without a code into an exception. The caller might then treat it as a transient failure and retry, although the server has already given a definite answer, so the softer handling is better. For the Quadator prefix I add an explicit length check before `Substring (6)`. If there are fewer than six characters, I throw the same `IncompleteDataException` message used for the short-split case just below it. At exactly six characters the substring is empty, the split has one element, and the existing `< 3` check already throws. A `< 6` guard is therefore enough.

Under the new lines, ";ACK0" gives a two-element split and ends in `IncompleteDataException` with the unchanged message. ";NACK;R123" logs "Error desconocido al procesar la venta R123 en Dominus" and returns false. A full answer such as ";NACK;R123;02" still matches "02", logs the repeated-sale warning and returns false. ";ACK0;R123" still logs the success and returns true. For Quadator, a five-character answer containing "ACK" now throws `IncompleteDataException` and no longer throws `ArgumentOutOfRangeException`. After the prefix is stripped, a three-element NACK falls into `default` in the same way as the regular sale.

Nothing else in these methods changes. The empty-response and missing-ACK checks stay in front. The success path, the log texts for known codes and the return values for complete answers are unchanged. `ProcessQuadatorValidation` has a similar `Substring (6)` on the validation answer, but it is not a sale response, and I leave it out of this fix.

Tests can drive `Version100` with a stubbed `DominusClient` through `ProcessPackage` with types "VE" and "TV". They should pin down four things. An ACK without a receipt raises `IncompleteDataException`. A NACK without an error code returns false and does not throw. A complete NACK with "02" still returns false. A Quadator answer shorter than six characters raises `IncompleteDataException`. The regular-sale tests also need a validator that accepts the frame, probably by using a well-formed VE frame.

@@ -379,11 +379,11 @@
 				throw new EmptyIntegrationResponseException ("Respuesta vacia de Dominus. No se continuara con la validacion");
 			}
 
-			if (Response.Split (';').Length < 2) {
+			string[] response = Response.Split (';');
+			// Se requieren al menos el estado (campo 1) y el recibo (campo 2).
+			if (response.Length < 3) {
 				throw new IncompleteDataException ("Datos incompletos al validar (B) en Dominus");
 			}
-
-			string[] response = Response.Split (';');
 			// ACK --> Se registró la venta
 			// NACK --> No se registró la venta
 			if (response [1] == "ACK0") {
@@ -391,8 +391,9 @@
 				return true;
 			}
 
-			//Identificar errores
-			switch (response [3]) {
+			//Identificar errores. Un NACK sin código se trata como error desconocido.
+			string errorCode = response.Length > 3 ? response [3] : string.Empty;
+			switch (errorCode) {
 			case "01":
 				logger.Error ("Error en Dominus: Datos incompletos (01) para la venta {0}", response [2]);
 				break;
@@ -581,6 +582,9 @@
 				throw new InconsistentDataException ("Respuesta inconsistente de Dominus al reigstrar venta tipo Quadator");
 			}
 
+			if (Response.Length < 6) {
+				throw new IncompleteDataException ("Se recibó respuesta incompleta de Dominus al registrar venta de Quadator");
+			}
 			Response = Response.Substring (6);
 
 			string [] response = Response.Split (';');
@@ -596,7 +600,9 @@
 			}
 
 			//Identificar errores
-			switch (response [3]) {
+			// Un NACK sin código se trata como error desconocido.
+			string errorCode = response.Length > 3 ? response [3] : string.Empty;
+			switch (errorCode) {
 			case "01":
 				logger.Error ("Error en Dominus: Datos incompletos para la venta {0}", response [2]);
 				break;
